Encrypted IDs from this helper are passed around in web requests, such as the patient and alert IDs that the web service decrypts. The text is standard Base64, which can contain '+', '/' and '=' characters. These characters are unsafe in URL paths and query strings: '+' can arrive as a space and '/' splits a path, so every caller has to remember to escape the token.

I want an opt-in way to get encrypted text that can sit in a URL as it is, and to read it back. Existing tokens, the default output and stored settings such as the practice token must stay exactly as they are today.

Today Encrypt derives the AES key and IV from _key and the fixed salt and encrypts the UTF-16 bytes. It returns the result of Convert.ToBase64String, and Decrypt undoes this through Convert.FromBase64String. The Base64 alphabet includes '+' and '/', and the output is padded with '=' up to a multiple of four characters. That suits settings files, but the program also hands these strings out as identifiers. Patient IDs go out as EncryptedId in reports and come back through the web service's PatientId function. Any of '+', '/' or '=' in such a token needs percent-encoding, or it is quietly damaged on the way back.

The fix cannot be to change the default output. Practice tokens are stored in desktop and extractor settings and decrypted with a plain new EncryptHelper(). Tests also compare freshly encrypted values against each other and against dictionary keys. Anything already written must decrypt exactly as before, and a default helper must keep producing the same text. So the URL-safe form has to be opt-in.

I considered adding public method pairs next to EncryptInteger and EncryptString, one per value type, each in two flavours. That doubles the public surface, and every future value type would have to follow suit. The choice between the two forms is really about where a helper's output goes, not about the value. So I make it a property of the instance. A new constructor takes a bool urlSafe, chains to the parameterless constructor so the key setup stays in one place, and stores the flag in a private field. A read-only UrlSafe property lets code that receives a helper check which form it writes. The parameterless constructor is untouched, so every existing new EncryptHelper() behaves as now.

The encoding follows the usual URL-safe Base64 convention: '+' becomes '-', '/' becomes '_', and the trailing '=' are dropped. Padding carries no information because it follows from the length, so it can be rebuilt when reading. The AES bytes are identical in both modes. The two forms are only two spellings of the same ciphertext, which keeps Encrypt's derivation and the Key-then-IV order completely unchanged.

In Encrypt, the only change is after Convert.ToBase64String: when _urlSafe is set, the string goes through a private static ToUrlSafeBase64 that trims '=' and swaps the two characters. The comment that walks through encrypting 42 has to be corrected. "42" is four UTF-16 bytes and pads to one 16-byte block. That block is 24 Base64 characters, the last two of which are '='. In URL-safe mode the same block is 22 characters. The rest of the comment still holds.

In Decrypt, when _urlSafe is set, the input first goes through a private static FromUrlSafeBase64. It maps '-' back to '+' and '_' back to '/', then appends padding from the length modulo 4: two '=' for a remainder of 2, one '=' for a remainder of 3, and nothing otherwise. A remainder of 1 can never be valid Base64. I leave that input alone so that Convert.FromBase64String throws FormatException, the same as for any other malformed text. The comment above the call is extended to say so.

This conversion leaves standard Base64 untouched. It contains no '-' or '_', and its length is already a multiple of four, so no padding is added. A URL-safe helper therefore also decrypts tokens written by a default helper, which helps when stored values and URL values pass through the same code. The reverse does not hold. A default helper fed URL-safe text usually fails in FromBase64String with FormatException, because of a '-' or '_' or an unpadded length. That failure propagates out of DecryptInteger exactly as it does today; DecryptInteger only maps unparseable decrypted text to -1.

Null needs a small guard. Today Convert.FromBase64String(null) throws ArgumentNullException. Without care, the URL-safe path would call Replace on null and throw NullReferenceException instead. FromUrlSafeBase64 returns null unchanged, so FromBase64String still raises the same exception in both modes. Whitespace is another edge. FromBase64String ignores it, but the padding count uses the raw length, so URL-safe text with embedded whitespace may be padded wrongly and then fail. URL tokens should not carry whitespace, and I accept that.

Two comments in the file become false and must be mended. The header says strings and integers are encrypted to Base64 text, so it gains a few lines describing the opt-in form and stating that both forms decode under a URL-safe helper. The doc comment on _key says every instance produces and accepts the same ciphertext. That is still true of the bytes but no longer of the text, so I reword it to say that every instance derives the same key and that only the text form can differ.

Take EncryptInteger(42) as an example. Under the present lines, and under the new lines with a default helper, the result is a 24-character string ending in "==", possibly containing '+' or '/'. A helper built with true returns the same characters with '+' as '-' and '/' as '_' and the final "==" removed, 22 characters in all. Passing that 22-character string to DecryptInteger on the URL-safe helper restores the "==" padding, decodes the same 16 bytes, and returns 42. Passing the original 24-character string to the URL-safe helper also returns 42. Passing the 22-character string to a default helper throws FormatException because of its length.

Tests should pin down several things. A default helper's output is unchanged, which the existing equality assertions already cover. A URL-safe helper round-trips integers and strings. Its output never contains '+', '/' or '='. It decrypts a token made by a default helper to the same value. The URL-safe text for a value equals the default text with the substitutions applied and the padding trimmed. A test should also check that a string whose length leaves a remainder of 1 throws FormatException in URL-safe mode.

Nothing else in the class needs to move. EncryptInteger, EncryptString, DecryptInteger and DecryptString keep their signatures and their -1 fallback. The salt, key length, IV length and UTF-16 encoding are all untouched. Callers that need URL-ready tokens, such as report links and the web service, can later switch to new EncryptHelper(true) on both the writing and the reading side. Code that reads settings keeps using the default helper.

@@ -4,6 +4,10 @@
  * same AES key and IV from _key and a fixed salt using Rfc2898DeriveBytes, so text only decrypts
  * under the same _key and salt. Integers travel as their decimal text and, like every string here,
  * are encoded as UTF-16.
+ *
+ * A helper built with urlSafe set writes the Base64 with '-' and '_' in place of '+' and '/' and
+ * without '=' padding, so the text can sit in a URL path or query unescaped. It reads both that
+ * form and standard Base64. The encrypted bytes underneath are the same in both modes.
  */
 using System;
 using System.IO;
@@ -16,13 +20,34 @@
     {
         /// <summary>
         /// Password fed to key derivation. It is set only in the constructor, so every instance
-        /// produces and accepts the same ciphertext.
+        /// derives the same key and produces the same ciphertext bytes; only the text form differs
+        /// when an instance is built with urlSafe.
         /// </summary>
         private string _key;
+
+        /// <summary>
+        /// When true, Encrypt writes URL-safe Base64 without padding and Decrypt accepts it. Set only
+        /// in the constructor; the default helper keeps standard Base64 so existing text is unchanged.
+        /// </summary>
+        private bool _urlSafe;
 
         public EncryptHelper()
         {
             _key = "ENCRYPTION_KEY_PLACEHOLDER";
+        }
+
+        public EncryptHelper(bool urlSafe)
+            : this()
+        {
+            _urlSafe = urlSafe;
+        }
+
+        /// <summary>
+        /// True when this helper writes URL-safe Base64.
+        /// </summary>
+        public bool UrlSafe
+        {
+            get { return _urlSafe; }
         }
         
         public string EncryptInteger(int value)
@@ -52,7 +77,8 @@
             var encryptedValue = "";
 
             // Works on UTF-16 bytes. For example, 42 becomes "42", which is four bytes; AES pads
-            // that to one 16-byte block, and Base64 turns the block into 24 characters.
+            // that to one 16-byte block, and Base64 turns the block into 24 characters, the last two
+            // being '='. In URL-safe mode the padding is dropped, leaving 22 characters.
             var clearBytes = Encoding.Unicode.GetBytes(clearText);
 
             using (var encryptor = Aes.Create())
@@ -74,6 +100,10 @@
                         cryptoStream.FlushFinalBlock();
                     }
                     encryptedValue = Convert.ToBase64String(memoryStream.ToArray());
+                    if (_urlSafe)
+                    {
+                        encryptedValue = ToUrlSafeBase64(encryptedValue);
+                    }
                 }
             }
 
@@ -85,7 +115,9 @@
             var decryptedValue = "";
             // Input that is not Base64 throws FormatException here. A wrong key or damaged data
             // usually fails the padding check at FlushFinalBlock with CryptographicException.
-            var cipherBytes = Convert.FromBase64String(cipherText);
+            // In URL-safe mode the text is first mapped back to standard Base64, which leaves
+            // standard input unchanged, so both forms decode.
+            var cipherBytes = Convert.FromBase64String(_urlSafe ? FromUrlSafeBase64(cipherText) : cipherText);
             using (var encryptor = Aes.Create())
             {
                 var pdb = new Rfc2898DeriveBytes(_key, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
@@ -106,5 +138,34 @@
             }
             return decryptedValue;
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            // '+' and '/' need escaping in a URL, and '=' only pads the last group, so the padding
+            // can be rebuilt from the length when reading.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            if (text == null)
+            {
+                // Leave null for Convert.FromBase64String to reject as it does in standard mode.
+                return null;
+            }
+
+            var base64 = text.Replace('-', '+').Replace('_', '/');
+            // A length of 1 modulo 4 is never valid Base64; it is left as is so
+            // Convert.FromBase64String throws FormatException as for other bad input.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
     }
 }
